Appending points to an affinity point collection fails when the source is the collection itself or a query over it: one point goes in, then an exception is thrown. Such appends should succeed, and a source that fails midway should leave the collection untouched, so no half-filled set remains.

AddRange walks its source and calls Add for each element as it arrives, so reading and writing are interleaved. That is harmless while the source is independent of the collection. When the source is the collection itself, or a deferred query over it, the first Add invalidates the enumerator still being read, and the next step throws InvalidOperationException. The point already appended stays behind. The same interleaving means that any lazy source that throws partway leaves its earlier points in the collection.

Take a collection holding A and B, appended to itself. Today A is added, the collection becomes A, B, A, and the enumeration then throws. With the source read completely first, the result is A, B, A, B. For a lazy source that yields C and then throws, today C remains in the collection; afterwards the same exception still reaches the caller, but the collection is as it was before the call.

I read the source with ToList and add from that copy. Checking only whether the argument is the same instance as the collection is tempting, but it misses a filtered query over the collection, which fails in the same way, and it does nothing for a source that throws midway. Sort already uses ToList for a related reason, so this follows an approach the class relies on. The cost is one short-lived list per call, which should be negligible for the numbers of points probably involved here.

Sort needs care, because it passes its list to AddRange after Clear. With AddRange taking its own copy, the ToList in Sort could look redundant, yet without it the ordering query would run against an emptied collection and every point would be lost. The code there stays, and its comment should say why. Tests should pin down appending a collection to itself, appending a filtered query over it, a source that throws after one element, and that Sort keeps all its points.

@@ -35,17 +35,23 @@
                 throw new System.ArgumentNullException(nameof(collection));
             }
 
-            foreach (var i in collection)
+            // The source may be this collection or a deferred query over it, and adding while it is
+            // still being enumerated would invalidate its enumerator. Reading it completely before
+            // the first Add avoids that, and a source that throws midway leaves this collection
+            // unchanged.
+            var points = collection.ToList();
+            foreach (var point in points)
             {
-                Add(i);
+                Add(point);
             }
         }
 
         public void Sort()
         {
             // ToList materializes the ordered copy before Clear, because the deferred query would
-            // otherwise enumerate the already emptied collection; OrderBy is stable, so points
-            // equal in both keys keep their relative order.
+            // otherwise enumerate the already emptied collection. The copy that AddRange takes of
+            // its source does not replace this one, since it is only made after Clear.
+            // OrderBy is stable, so points equal in both keys keep their relative order.
             var list = this.OrderBy(p => p.MolarConcentration).ThenBy(p => p.Response).ToList();
             Clear();
             AddRange(list);
